When the boss UFO drops in the middle of a laser attack, its emitters and beams stay on screen over the falling body, and a charge still under way can even bring the beams up during the fall. Resetting the UFO mid-attack also leaves leftovers that can cut the next attack short or block every later one. A laser attack should end completely, once, whether it runs its course, the UFO drops or the UFO is reset. Once the game is marked failed, requests for a new attack should be refused, because such an attack could never finish.

A laser attack currently has one proper way to end. The off clip plays on laserLine1, its completion handler hides the two emitters and the two beam lines, and the handler clears the flag for that attack. Everything that lets the next attack start depends on that handler being reached. Two other events can interrupt an attack, the drop and the reset, and neither one ends it properly.

The drop is the case a player would notice. The DROP branch of setState hides the fire, sets Failed and isSuccess, and leaves the laser objects alone. Update returns as soon as Failed is true, so from that frame nothing can time the attack or request an off clip. If the beams are showing at that moment, they stay showing while the body falls.

A charge that is still playing makes this worse. The animators run on their own and do not consult Failed, so the charge clip's completion probably still arrives after the drop and switches the beam lines on. The UFO would then begin firing after it has been beaten. Hiding the objects in the DROP branch deals with the picture, but the pending completion handler has to go as well if the ending is to be dependable.

The reset has a quieter fault. initBossUfo hides all four laser parts and sets both flags to false, but it leaves the animators and their AnimationCompleted handlers as they were. Suppose it runs while modespace_laser1_off is playing. laserLine1 is then hidden with an unfinished clip and with _completeOffLaser1Animation still hooked, and an animator in that condition probably carries on when its object is shown again.

Following that through with attackLaser2 as the next call shows the damage. Both flags are false, so it sets _isOnLaser2 to true and starts. When the beam line reappears, the old clip finishes and _completeOffLaser1Animation hides every part, then clears _isOnLaser1, which was already false. _isOnLaser2 stays true. At 3 seconds Update calls _offLayer2, which plays the off clip on a hidden laserLine1, so its completion probably never comes. Both attack methods then return false from that point on.

With the new code the same sequence has no leftovers. The reset goes through _stopLaser, which takes the handler off laserLine1, stops its clip, hides it and clears the flags. attackLaser2 then sets _isOnLaser2, the beam line comes back with nothing pending, and the only handler that can fire is the one hooked for this attack's own off clip. When it fires, both flags become false and the next request is accepted.

The root of both faults is that the steps for ending an attack are written out separately in each off handler and again, incompletely, in the reset. I could copy the hiding calls into the DROP branch too, but that would be a fourth version with the same chance of missing a handler. One routine that ends an attack from any point is the better fit, and the two off handlers collapse into a single one that calls it. Clearing both flags together is safe because at most one is ever set.

Inside that routine each part gets the same treatment: drop the handler, stop the clip, hide the object. The order matters slightly. Removing the handler first means that stopping the clip cannot trigger a completion, whatever the animator does internally. Stopping is needed as well as unhooking, because an unfinished off clip that resumed later would still animate over the sprite chosen for the new beam, even with no handler attached.

Ending the attack at the drop opens a gap that I have to close. The flags are false afterwards, so an attack request arriving during the fall would pass the present guard. That gap already exists when no attack was running at the drop: attackLaser2 returns true and sets its flag, while Update returns early on Failed and never times it. So the guard also has to refuse when Failed is true. The manager stores the returned bool as isLaserAttack, and false is already an ordinary answer for it.

I considered testing _ufoState for DROP in that guard instead of Failed. Failed is the better condition because it is the one that stops Update, and an attack without Update cannot end. It also covers a game that fails for some other reason, where a new attack would be just as stuck. Another hazard with _ufoState is that a reset performed while Failed is still true would not replace the DROP value, so attacks might stay refused in the next round.

There is a smaller matter in Update. Once _laser2AttackTime is at or past 3f, _offLayer2 is called on every frame until the completion arrives, hooking the handler and asking for the clip again each time. That is probably harmless if the animator ignores a request for a clip it is already playing, but I would rather not depend on it. A flag that is true while the off clip plays lets Update return early, so an attack asks for its ending once. _stopLaser clears the flag along with the others, so an interrupted ending cannot freeze the next attack.

Some behaviour I deliberately leave alone. The charge time still counts toward the 3 seconds of laser2, and the off clips keep their names. The hit effect is not touched at the drop, since the final hit probably plays there and hides itself. If the game fails by some route other than DROP while an attack is running, that attack is still left as it stands, because only the drop and the reset call for an early ending.

One thing to check is whether the manager resets a UFO that has already been used or only a newly created one. It calls initBossUfo and I know of nothing there that rules out reuse. For a fresh object the routine does no harm: it clears handlers that are not set, stops animators that are not playing and hides the parts as the reset does today. Every part already has a tk2dSpriteAnimator, because the attacks play clips on all four.

Tests should pin down the interruptions. Dropping during a charge and during a visible beam should leave all four parts inactive, and they should still be inactive once the charge clip's length has passed. Resetting during an off clip and then starting the other attack should let that attack run to its own ending, after which another request returns true. A request made while Failed is true should return false and show nothing. An undisturbed attack of each kind should still end by its off clip and free the way for the next.

@@ -26,10 +26,16 @@
 
     /// <summary>
     /// At most one of these is true: each attack method refuses to start while either is set, and
-    /// each flag is cleared only when its off clip completes.
+    /// both are cleared together in _stopLaser, whether the attack runs its course or is cut short.
     /// </summary>
     private bool _isOnLaser1 = false;
     private bool _isOnLaser2 = false;
+
+    /// <summary>
+    /// True from the start of an off clip until _stopLaser runs. Update leaves the attack alone in
+    /// that time, so each attack starts its off clip only once.
+    /// </summary>
+    private bool _isLaserEnding = false;
 
     public enum UFO_STATE {
         FULL,
@@ -76,6 +82,10 @@
             return;
 
         if (Singleton<GameData>.Instance.Failed)
+            return;
+
+        // The off clip is already playing, and its completion ends the attack.
+        if (_isLaserEnding)
             return;
 
         // Laser2 ends 3 seconds after shotLaser2, and the charge clip counts toward that time.
@@ -135,12 +145,23 @@
     }
 
     /// <summary>
-    /// Returns false without changes while any laser attack runs. Random.Range(0, 2) on ints gives
+    /// False while any laser attack runs, and also once GameData is failed: Update does nothing from
+    /// then on, so an attack started that late would never reach its off clip.
+    /// </summary>
+    private bool _canStartLaser() {
+        if (Singleton<GameData>.Instance.Failed)
+            return false;
+
+        return !_isOnLaser1 && !_isOnLaser2;
+    }
+
+    /// <summary>
+    /// Returns false without changes when _canStartLaser refuses. Random.Range(0, 2) on ints gives
     /// 0 or 1, so each pattern is chosen half the time. The flag is set before the charge begins,
     /// so Update moves the emitters at once.
     /// </summary>
     public bool attackLaser1() {
-        if (_isOnLaser1 || _isOnLaser2)
+        if (!_canStartLaser())
             return false;
 
         if (Random.Range(0, 2) == 0) {
@@ -171,7 +192,7 @@
     /// Uses the same guard as attackLaser1; the emitter positions are set in shotLaser2.
     /// </summary>
     public bool attackLaser2() {
-        if (_isOnLaser1 || _isOnLaser2)
+        if (!_canStartLaser())
             return false;
 
         _isOnLaser2 = true;
@@ -183,21 +204,16 @@
 
 
     /// <summary>
-    /// Hides every laser part, the hole, the fire and the hit effect, and clears both attack flags.
+    /// Ends any laser attack at once and hides the hole, the fire and the hit effect.
     /// setState(FULL) does nothing if GameData is already failed, which leaves the body sprite and
     /// lights as they were.
     /// </summary>
     public void initBossUfo() {
-        laser1.SetActive(false);
-        laserLine1.SetActive(false);
-        laser2.SetActive(false);
-        laserLine2.SetActive(false);
+        _stopLaser();
+
         hole.SetActive(false);
         fire.SetActive(false);
         damageEffect.SetActive(false);
-
-        _isOnLaser1 = false;
-        _isOnLaser2 = false;
 
 
 
@@ -235,27 +251,52 @@
         laserLine2.SetActive(true);
     }
 
-    /// <summary>
-    /// Only laserLine1's completion ends the attack; laserLine2 plays the same clip alongside it.
-    /// </summary>
     private void _offLayer1() {
-        laserLine1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeOffLaser1Animation;
-        laserLine1.GetComponent<tk2dSpriteAnimator>().Play("modespace_laser1_off");
-        laserLine2.GetComponent<tk2dSpriteAnimator>().Play("modespace_laser1_off");
-    }
-
-    /// <summary>
-    /// Clearing _isOnLaser1 here is what lets the next attack start.
-    /// </summary>
-    private void _completeOffLaser1Animation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
-        laserLine1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
-
-        laser1.SetActive(false);
-        laserLine1.SetActive(false);
-        laser2.SetActive(false);
-        laserLine2.SetActive(false);
+        _playLaserOff("modespace_laser1_off");
+    }
+
+    /// <summary>
+    /// Shared by both attacks. Only laserLine1's completion ends the attack; laserLine2 plays the
+    /// same clip alongside it.
+    /// </summary>
+    private void _playLaserOff(string clipName) {
+        _isLaserEnding = true;
+
+        laserLine1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeLaserOffAnimation;
+        laserLine1.GetComponent<tk2dSpriteAnimator>().Play(clipName);
+        laserLine2.GetComponent<tk2dSpriteAnimator>().Play(clipName);
+    }
+
+    private void _completeLaserOffAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
+        _stopLaser();
+    }
+
+    /// <summary>
+    /// Ends a laser attack from any point: when its off clip completes, when the UFO is reset and
+    /// when it drops. Clearing the flags here is what lets the next attack start. Does no harm when
+    /// no attack is running.
+    /// </summary>
+    private void _stopLaser() {
+        _stopLaserPart(laser1);
+        _stopLaserPart(laserLine1);
+        _stopLaserPart(laser2);
+        _stopLaserPart(laserLine2);
 
         _isOnLaser1 = false;
+        _isOnLaser2 = false;
+        _isLaserEnding = false;
+    }
+
+    /// <summary>
+    /// Unhooks and stops the animator before hiding the part. Otherwise an unfinished clip could
+    /// carry on when the part is shown again and fire its old callback into the next attack.
+    /// </summary>
+    private void _stopLaserPart(GameObject part) {
+        tk2dSpriteAnimator animator = part.GetComponent<tk2dSpriteAnimator>();
+        animator.AnimationCompleted = null;
+        animator.Stop();
+
+        part.SetActive(false);
     }
 
     /// <summary>
@@ -290,20 +331,7 @@
     }
 
     private void _offLayer2() {
-        laserLine1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeShotLaser2Animation;
-        laserLine1.GetComponent<tk2dSpriteAnimator>().Play("modespace_laser2_off");
-        laserLine2.GetComponent<tk2dSpriteAnimator>().Play("modespace_laser2_off");
-    }
-
-    private void _completeShotLaser2Animation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
-        laserLine1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
-
-        laser1.SetActive(false);
-        laserLine1.SetActive(false);
-        laser2.SetActive(false);
-        laserLine2.SetActive(false);
-
-        _isOnLaser2 = false;
+        _playLaserOff("modespace_laser2_off");
     }
 
     /// <summary>
@@ -371,6 +399,10 @@
         } else if (ufoState == UFO_STATE.DROP) {
             fire.SetActive(false);
 
+            // A running laser attack has to end here: with Update stopped it would never reach its
+            // off clip, and a charge still playing would show the beams on the falling body.
+            _stopLaser();
+
             // Marking the game failed stops Update and later setState calls; the drop clip's
             // completion then shows the result popup.
             Singleton<GameData>.Instance.Failed = true;
